Column settings do not survive saving when a column identifier contains a comma or a '|'. Such an identifier is written as it stands, so on reading it is cut at that character. The column comes back under a shortened name, often hidden and with the wrong width, or as two columns. Any identifier should come back whole, with its own visibility and width. Identifiers without those characters must be stored exactly as today, and settings already saved must still read as they do now; entries already damaged that way need not be repaired.

A column is stored as three fields separated by commas, and the columns are joined by '|'. ToString appends m_sIdentifier directly, with nothing to protect the two characters that carry the structure. The reading side splits first on '|' and then on ',', so it cannot tell a separator from a character that belongs to the identifier. The fault is in the writing: once the text is stored, the information needed to read it properly is gone.

Take a visible column "Amount, net" with width 120. At present it is written as "Amount, net,1,120". The constructor takes "Amount" as the identifier, tries to parse " net" as the visibility and gets 0, then takes "1" as the width. The real width sits in a fourth field, which is ignored. The user gets a hidden column called "Amount", one unit wide as far as the configuration is concerned.

The other separator does a different kind of damage. "Debit|Credit", visible at 90, becomes "Debit|Credit,1,90". GetConfigColumns splits that into "Debit", which is hidden with width 0, and "Credit,1,90", which is a plausible column that never existed. Nothing fails loudly in either case, so the settings simply come back wrong.

This matters because identifiers are not a fixed set owned by this class. ModelObjectView builds its columns from the Tag of each layout entry before calling SaveConfig, and the table view uses the same Tag when it creates columns. Whether any present tag holds a comma or a '|' still has to be checked, but this code accepts any string as an identifier and should be able to give it back.

One option is to leave the text alone and parse from the right, treating the last two fields as numbers and the rest as the identifier. That fails on two counts. It does nothing for '|', and it breaks the documented short forms: "Amount,1" has to mean a visible column with width 0, and extra trailing fields are meant to be ignored. Rejecting such identifiers on saving would only trade wrong settings for lost ones.

So the identifier has to be escaped. The trap there is the settings people already have. If I unescape every stored identifier, an existing one that happens to contain the escape character would suddenly read differently. With a backslash as the escape character, an old "Rate\cost" would turn into "Rate,ost". I want no old entry to change its meaning, however unlikely its name.

The ignored tail of the entry offers a clean way out. An entry whose identifier needed escaping gets a fourth field, "esc", and only entries with exactly four fields ending in that mark are unescaped. The present writer always finishes a column with its numeric width, so a column it has written never ends in that mark. Everything without the mark goes through the same reading as today.

The same rule keeps the writing side quiet. NeedsEscape is true only when the identifier contains one of the two separators, so "Date" visible at 80 is still stored as "Date,1,80". An identifier with only a backslash is also written raw and without the mark, and it is read back raw. A null identifier, which an empty configuration string leaves behind, must not trip the check, so NeedsEscape tests for that first and ToString keeps producing the same text for it.

For the escaping itself, each comma becomes a backslash and 'c', each '|' a backslash and 'p', and a backslash is doubled. The replacements must not contain the separators, because the splitting happens before any unescaping; a backslash followed by a literal comma would still be cut in two. Percent-encoding from the standard library would also avoid them, but it would rewrite spaces and accented letters too, and these entries are easier to inspect when only the troublesome characters differ.

With that, "Amount, net" is stored as "Amount\c net,1,120,esc". Splitting gives exactly four fields, the mark matches, and the identifier becomes "Amount, net" again, visible with width 120. "Debit|Credit" is stored as "Debit\pCredit,1,90,esc", which contains no '|', so it remains one segment and one column.

Unescaping works left to right and consumes the character after each backslash, so a doubled backslash followed by 'c' gives a backslash and a 'c', not a comma. Replacing sequences one after another over the whole string would get that wrong. A lone backslash at the end, or one before an unknown letter, can come only from text that this writer did not produce, and I keep it as it stands rather than throw while restoring a table.

Two limits remain. Entries already saved with a broken identifier cannot be repaired, since "Amount, net,1,120" carries no mark; they read as before until the columns are saved again. And an earlier build reading a marked entry ignores the fourth field and gets the right visibility and width, but with the escaped spelling of the identifier. That is still less harmful than the present result.

Tests should save and restore columns named "Amount, net", "Debit|Credit" and one mixing a backslash with both separators, checking count, order, identifier, hidden state and width. They should also pin the stored text: "Date,1,80" stays unchanged for a plain column, and an unmarked "Rate\cost,1,80" still reads back with its backslash. Since both separators are now used in several places that have to agree, I give them names and use those in the joining and splitting too, and the opening description of the format has to mention the marked form.

@@ -1,6 +1,7 @@
 /*
  * Saves and restores table column settings as text. Each column is written as
- * "identifier,visible,width", and columns are joined by '|' under a settings key. SaveConfig
+ * "identifier,visible,width", and columns are joined by '|' under a settings key. An identifier
+ * that itself contains ',' or '|' is escaped, and its entry ends with a fourth field, "esc". SaveConfig
  * writes the current columns through App settings, and GetConfigColumns reads them back into
  * Column instances in the saved order, with hidden state and width restored.
  */
@@ -36,18 +37,27 @@
 		Int32 m_nVisible;
 		Int32 m_nWidth;
 
+		const Char FieldSeparator = ',';
+		const Char ColumnSeparator = '|';
+		const Char EscapeChar = '\\';
+		// Written as a fourth field when the identifier is escaped. Entries without it hold the
+		// identifier as it is, so a backslash in them has no special meaning.
+		const String EscapedMark = "esc";
+
 		public ColumnConfig(String sConfigCsv)
 		{
-			// Fields after the third are ignored, and a missing or unparsable number stays 0. For
-			// example, "Amount,1" is visible with width 0, and "Amount,x,120" is hidden with width
-			// 120. A null or empty string leaves the identifier null.
+			// A fourth and last field "esc" marks an escaped identifier; any other field after the
+			// third is ignored. A missing or unparsable number stays 0. For example, "Amount,1" is
+			// visible with width 0, and "Amount,x,120" is hidden with width 120. A null or empty
+			// string leaves the identifier null.
 			if (sConfigCsv != null && sConfigCsv != "") {
-				var vStrs = sConfigCsv.Split(',');
+				var vStrs = sConfigCsv.Split(FieldSeparator);
+				var bEscaped = vStrs.Length == 4 && vStrs[3] == EscapedMark;
 				for (var i = 0; i < vStrs.Length; i++) {
 					var sStr = vStrs[i];
 					switch (i) {
 						case 0:
-							m_sIdentifier = sStr;
+							m_sIdentifier = bEscaped ? UnescapeIdentifier(sStr) : sStr;
 							break;
 						case 1:
 							Int32.TryParse(sStr, out m_nVisible);
@@ -68,6 +78,64 @@
 			m_nVisible = aCol.Hidden ? 0 : 1;
 		}
 
+		static Boolean NeedsEscape(String sIdentifier)
+		{
+			return sIdentifier != null
+				&& (sIdentifier.IndexOf(FieldSeparator) >= 0 || sIdentifier.IndexOf(ColumnSeparator) >= 0);
+		}
+
+		static String EscapeIdentifier(String sIdentifier)
+		{
+			// The result must contain neither separator, because entries are split before they are
+			// unescaped. For example, "Amount, net" becomes "Amount\c net".
+			var sb = new System.Text.StringBuilder();
+			foreach (var c in sIdentifier) {
+				switch (c) {
+					case FieldSeparator:
+						sb.Append(EscapeChar).Append('c');
+						break;
+					case ColumnSeparator:
+						sb.Append(EscapeChar).Append('p');
+						break;
+					case EscapeChar:
+						sb.Append(EscapeChar).Append(EscapeChar);
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
+		}
+
+		static String UnescapeIdentifier(String sEscaped)
+		{
+			// A trailing backslash or an unknown sequence is kept as it stands.
+			var sb = new System.Text.StringBuilder();
+			for (var i = 0; i < sEscaped.Length; i++) {
+				if (sEscaped[i] != EscapeChar || i + 1 == sEscaped.Length) {
+					sb.Append(sEscaped[i]);
+					continue;
+				}
+				i++;
+				switch (sEscaped[i]) {
+					case 'c':
+						sb.Append(FieldSeparator);
+						break;
+					case 'p':
+						sb.Append(ColumnSeparator);
+						break;
+					case EscapeChar:
+						sb.Append(EscapeChar);
+						break;
+					default:
+						sb.Append(EscapeChar).Append(sEscaped[i]);
+						break;
+				}
+			}
+			return sb.ToString();
+		}
+
 		public static Column GetNewColumn(String sConfigCsv)
 		{
 			var aConfig = new ColumnConfig(sConfigCsv);
@@ -91,11 +159,16 @@
 		public override String ToString()
 		{
 			var sb = new System.Text.StringBuilder();
-			sb.Append(m_sIdentifier);
-			sb.Append(',');
+			var bEscape = NeedsEscape(m_sIdentifier);
+			sb.Append(bEscape ? EscapeIdentifier(m_sIdentifier) : m_sIdentifier);
+			sb.Append(FieldSeparator);
 			sb.Append(m_nVisible);
-			sb.Append(',');
+			sb.Append(FieldSeparator);
 			sb.Append(m_nWidth);
+			if (bEscape) {
+				sb.Append(FieldSeparator);
+				sb.Append(EscapedMark);
+			}
 			return sb.ToString();
 		}
 
@@ -106,7 +179,7 @@
 			var sb = new System.Text.StringBuilder();
 			foreach(var aCol in aCols) {
 				if(sb.Length > 0) {
-					sb.Append('|');
+					sb.Append(ColumnSeparator);
 				}
 				sb.Append(new ColumnConfig(aCol).ToString());
 			}
@@ -122,7 +195,7 @@
 				return new Column[0];
 			}
 
-			var vConfigs = sJoinedConfigs.Split('|');
+			var vConfigs = sJoinedConfigs.Split(ColumnSeparator);
 			var vCols = new List<Column>();
 			foreach(var sConfig in vConfigs) {
 				var aCol = GetNewColumn(sConfig);
